While the player has control of the cutscene camera, nothing stops them from looking further up or down. If they hold the look axis, the view goes past vertical and ends up upside down, which spoils the scene. Looking up and looking down should each stop at a limit that designers can set in the inspector, 80 degrees by default. Turning sideways should stay unlimited, and the view must not jump when control is handed over.

When `_controls` is set, `LateUpdate` turns `cameraTrans` by the "Mouse Y" axis around its own X axis and by "Mouse X" around the world Y axis. Each turn is a relative `Rotate` call scaled by `_lookSpeed` and `Time.deltaTime`, and nothing checks where the camera already points. At the `_lookSpeed` default of 90, a level camera with "Mouse Y" held at 1 points straight up after one second and is upside down and level again after two. From there, "Mouse X" appears to turn the view the wrong way, because the yaw axis stays the world's. `NewGameCutscene` switches the controls on and later off again, so the player can reach this state in the middle of the scene.

I read the current pitch from the camera, add the step for this frame, clamp the sum, and rotate by the difference. The alternative is to accumulate pitch and yaw in fields. Those would have to be synchronised every time the controls come on, because the `else` branch slerps the rotation towards `point.rotation` in the meantime. Reading the transform needs no such state. Keeping `Rotate` in `Space.Self` also preserves any roll the camera has, as well as the order of pitch first and yaw second.

Unity reports `eulerAngles.x` between 0 and 360, so 10 degrees above the horizon reads as 350. `Mathf.DeltaAngle(0f, x)` turns that into -10, and positive values mean looking down. Suppose the pitch is 79.5, "Mouse Y" is -1 and the frame takes 0.02 seconds. The step is 1.8 degrees, so the present code goes to 81.3 and carries on in the next frame, while the new code stops at 80. From a pitch of 20 with the same input, both give 21.8.

The delicate case is the handover. The controls can come on while the camera is steeper than a limit, either because the camera point is set that way or because the slerp is still under way. A plain clamp would snap the view to the limit in one frame. I therefore widen the range to include the current pitch: a camera at 85 stays at 85 when pushed further down and moves normally when turned back. Because the range is recomputed every frame, the usual limit applies again once the pitch is back inside it. The limits are capped at 89 in the inspector, short of vertical, where Euler angles become ambiguous.

Up and down get separate fields, since a scene may want to restrict only one of them. Their initial values also apply when the component is added from code, so no caller has to change. A test should hold "Mouse Y" in each direction for several seconds and expect the pitch to stop at the limit. It should also start at 85 and expect no jump, and check that yaw still runs through a full turn.

@@ -33,6 +33,10 @@
     private float _walkSpeed = 1.5f;
     [SerializeField]
     private float _lookSpeed = 90f;
+    [SerializeField, Range(0f, 89f), Tooltip("Degrees above the horizon the player can look with the controls on")]
+    private float _maxLookUp = 80f;
+    [SerializeField, Range(0f, 89f), Tooltip("Degrees below the horizon the player can look with the controls on")]
+    private float _maxLookDown = 80f;
     [SerializeField]
     private float _openChestTime = 2f;
 
@@ -91,12 +95,30 @@
 
         if (_controls)
         {
-            cameraTrans.Rotate(-CnInputManager.GetAxis("Mouse Y") * _lookSpeed * Time.deltaTime, 0f, 0f, Space.Self);
-            cameraTrans.Rotate(0f, CnInputManager.GetAxis("Mouse X") * _lookSpeed * Time.deltaTime, 0f, Space.World);
+            Look();
         }
         else
         {
             cameraTrans.rotation = Quaternion.Slerp(cameraTrans.rotation, point.rotation, step);
         }
     }
+
+    /// <summary>
+    /// Turns the camera with the look axes. The pitch stops at the look limits; a camera that already points past a
+    /// limit is not pulled back, it just cannot go further.
+    /// </summary>
+    private void Look()
+    {
+        float pitchStep = -CnInputManager.GetAxis("Mouse Y") * _lookSpeed * Time.deltaTime;
+        float yawStep = CnInputManager.GetAxis("Mouse X") * _lookSpeed * Time.deltaTime;
+
+        // eulerAngles run from 0 to 360; make the pitch signed, positive is below the horizon
+        float pitch = Mathf.DeltaAngle(0f, cameraTrans.eulerAngles.x);
+        float minPitch = Mathf.Min(-_maxLookUp, pitch);
+        float maxPitch = Mathf.Max(_maxLookDown, pitch);
+        float newPitch = Mathf.Clamp(pitch + pitchStep, minPitch, maxPitch);
+
+        cameraTrans.Rotate(newPitch - pitch, 0f, 0f, Space.Self);
+        cameraTrans.Rotate(0f, yawStep, 0f, Space.World);
+    }
 }
